The signature strings we show for a method lose information that matters to whoever reads them. A parameter passed by `in`, a `params` array and a plain by-value parameter all look alike, an optional parameter gives no hint of its default, and a by-reference return reads like an ordinary one. It should be possible to ask for these details, separately or together, for a whole signature as well as for a single parameter. Existing callers must keep getting exactly the strings they get now, since other code may display or compare them.

`MethodSignature` formats the name, the generic part, the joined parameter strings and `GetName(mi.ReturnType)`. Each parameter string comes from `GetParamString`, which writes type and name and then puts a prefix in front for `RefKind.Out` and `RefKind.Ref` only. The comment there says so outright: every other ref kind is left bare. Nothing in those lines looks at whether a parameter is a `params` array, whether it has a default, or whether the method returns by reference.

Take a method Foo that returns string and has two parameters, `in int x` and `bool y = false`. Today it comes out as "Foo(int x, bool y):string". A reader cannot tell that `x` is passed by read-only reference, or that `y` may be omitted. An overload taking `int x` by value and a mandatory `bool y` gives exactly the same text, so the display can even make two different methods look identical.

The simplest fix would be to extend the prefix chain and always append defaults. I don't want that, because both methods are public and their results are plain strings. Some caller probably uses them as labels, and could conceivably use them as keys; changing them silently is a poor trade for nicer text. So the extra detail has to be opt-in, and the existing one-argument forms must return what they return now.

For the switch I choose a small flags enum, `SignatureDetails`, with `None`, `Modifiers`, `DefaultValues` and `All`. Two booleans would also work, but a call ending in `true, false` says nothing at the call site, and a third kind of detail would mean another parameter. Modifiers and defaults are worth separating: the former are short and affect how a method is called, while the latter can make a line long.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's shape, so anything that passes `MethodSignature` or `GetParamString` as a method group to a one-argument delegate would stop compiling. The old forms simply forward with `SignatureDetails.None`, which leaves one implementation for both. The `SolutionExplorerModel` record is untouched, so the session manager's fallback to `new SolutionExplorerModel(false)` works as before.

Inside `GetParamString` the `out` and `ref` branches stay first and unconditional, because the plain string already has them. Only when neither applies, and `Modifiers` is requested, do I look at `RefKind.In` and then at `IsParams`. Any other ref kind still gets no prefix even with the flag set; the comment has to be reworded so that it tells the truth about both modes. On the return side, `ReturnsByRef` gives "ref " and `ReturnsByRefReadonly` gives "ref readonly " before the type name, under the same flag, since that is the same sort of information.

Defaults need more care. `ExplicitDefaultValue` may only be read when `HasExplicitDefaultValue` is true, so that check guards the suffix. A null value is ambiguous: for a reference type or a nullable value type the natural text is "null", but for a struct or an unconstrained type parameter null stands for the zero value, and "default" is the right word. I decide that from the type, comparing the original definition with `SpecialType.System_Nullable_T`.

Enums are the other trap, because the symbol holds the underlying number. A parameter `Mode m = Mode.Fast`, where Fast is 1, would read "Mode m = 1" if the value were printed directly. I look for a field of the enum with the same constant and print "Mode.Fast" instead. If two members share a value, the first one found wins, and a combination with no member of its own falls back to the number. A nullable enum also shows the number, because its type kind is not an enum; that is less pretty but still correct, and I leave it there.

For the remaining values, `bool` needs lower case, since its own string form is "True". Strings and characters get quotes, with backslashes, the quote itself, line breaks, tabs and the null character escaped so that a signature stays on one line. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`; otherwise a default of 0.5 would show as "0,5" on a machine with a German locale, and a comma inside a comma-separated parameter list is particularly confusing.

I could instead hand the whole parameter to Roslyn's `ToDisplayString`, as `GetName` does for types. That would probably cover most of these cases, but its output would then decide the prefixes and spacing too, and the plain and detailed strings would come from two different sources. Building on the string the method already produces means that the detailed form is always the plain form with something before or after it.

With the new code, the Foo example under `All` gives "Foo(in int x, bool y = false):string"; under `Modifiers` alone it gives "Foo(in int x, bool y):string", and with no details it is still "Foo(int x, bool y):string". A test should pin the one-argument results for `out`, `ref`, `in` and `params` parameters first, as that is the compatibility promise. After that it should cover each flag on its own, null defaults for a string, an `int?` and a struct, a named and an unnamed enum value, a string containing a quote, a fractional default under a comma-decimal culture, and both kinds of by-reference return.

@@ -1,10 +1,12 @@
 /*
  * Extension methods turn Roslyn method, type and parameter symbols into short display strings.
  * MethodSignature builds on GetParamString for each parameter and on GetName for the return type,
- * and a record carries one flag.
+ * and a record carries one flag. SignatureDetails opts in to the modifiers and default values that
+ * the plain strings leave out.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using VL.Lang;
@@ -20,9 +22,15 @@
         /// the return type. For example, a generic Foo&lt;T&gt; with a ref int x parameter
         /// returning string gives "Foo&lt;T&gt;(ref int x):string".
         /// </summary>
-        public static string MethodSignature(this IMethodSymbol mi)
+        public static string MethodSignature(this IMethodSymbol mi) => mi.MethodSignature(SignatureDetails.None);
+
+        /// <summary>
+        /// The plain signature plus the requested details. For example, SignatureDetails.All can
+        /// give "Foo(in int x, bool y = false):string".
+        /// </summary>
+        public static string MethodSignature(this IMethodSymbol mi, SignatureDetails details)
         {
-            var args = mi.Parameters.Select(p => p.GetParamString()).ToArray();
+            var args = mi.Parameters.Select(p => p.GetParamString(details)).ToArray();
 
             string generics = "";
 
@@ -32,7 +40,17 @@
                 generics = "<" + String.Join(", ", gargs) + ">";
             }
 
-            return string.Format("{0}{1}({2}):{3}", mi.Name, generics, String.Join(", ", args), GetName(mi.ReturnType));
+            string returnType = GetName(mi.ReturnType);
+
+            if (details.HasFlag(SignatureDetails.Modifiers))
+            {
+                if (mi.ReturnsByRef)
+                    returnType = "ref " + returnType;
+                else if (mi.ReturnsByRefReadonly)
+                    returnType = "ref readonly " + returnType;
+            }
+
+            return string.Format("{0}{1}({2}):{3}", mi.Name, generics, String.Join(", ", args), returnType);
         }
 
         public static bool IsPropertyMethod(this IMethodSymbol mi)
@@ -84,19 +102,80 @@
 
         public static string GetNamespaceName(this INamedTypeSymbol t) => t.ContainingNamespace.GetFullMetadataName();
 
-        public static string GetParamString(this IParameterSymbol p)
+        public static string GetParamString(this IParameterSymbol p) => p.GetParamString(SignatureDetails.None);
+
+        public static string GetParamString(this IParameterSymbol p, SignatureDetails details)
         {
             String s = String.Format("{0} {1}", p.Type.GetName(), p.Name);
 
-            // Only out and ref add a prefix, giving "out int count"; every other ref kind is left
-            // bare.
+            // Out and ref always add a prefix, giving "out int count"; in and params only do so on
+            // request, and every other ref kind is left bare.
             if (p.RefKind == RefKind.Out)
                 s = "out " + s;
             else if (p.RefKind == RefKind.Ref)
                 s = "ref " + s;
+            else if (details.HasFlag(SignatureDetails.Modifiers))
+            {
+                if (p.RefKind == RefKind.In)
+                    s = "in " + s;
+                else if (p.IsParams)
+                    s = "params " + s;
+            }
+
+            if (details.HasFlag(SignatureDetails.DefaultValues) && p.HasExplicitDefaultValue)
+                s += " = " + FormatDefaultValue(p.Type, p.ExplicitDefaultValue);
 
             return s;
         }
+
+        private static string FormatDefaultValue(ITypeSymbol type, object value)
+        {
+            // Null also stands for the zero value of structs and type parameters.
+            if (value is null)
+            {
+                var isNullable = type.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T;
+                return type.IsReferenceType || isNullable ? "null" : "default";
+            }
+
+            // Enum defaults are stored as the underlying number, so look up the member's name.
+            if (type.TypeKind == TypeKind.Enum)
+            {
+                var member = type.GetMembers().OfType<IFieldSymbol>()
+                    .FirstOrDefault(f => f.HasConstantValue && value.Equals(f.ConstantValue));
+                if (member is not null)
+                    return type.GetName() + "." + member.Name;
+            }
+
+            return value switch
+            {
+                bool b => b ? "true" : "false",
+                char c => Quote(c.ToString(), "'"),
+                string text => Quote(text, "\""),
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+            };
+        }
+
+        // Escapes line breaks and the like, so that a signature stays on one line.
+        private static string Quote(string text, string quote)
+        {
+            var escaped = text.Replace("\\", "\\\\").Replace(quote, "\\" + quote)
+                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t").Replace("\0", "\\0");
+            return quote + escaped + quote;
+        }
+    }
+
+    /// <summary>
+    /// Optional parts of the strings built by MethodSignature and GetParamString.
+    /// </summary>
+    [Flags]
+    public enum SignatureDetails
+    {
+        None = 0,
+        /// <summary>in and params on parameters, ref and ref readonly on the return type.</summary>
+        Modifiers = 1,
+        /// <summary>Explicit defaults of optional parameters, as in "bool y = false".</summary>
+        DefaultValues = 2,
+        All = Modifiers | DefaultValues
     }
 
     /// <summary>
